The custom ignition dialog stores its settings in a fixed block of the shared profile: a 16-bit option mask followed by the threshold values. Today that layout exists twice, once when the dialog loads and once when it closes, as bare offsets, bit values and scale factors. The two copies must always agree, and any new option means editing both. The encoding also cannot be checked without opening the form. The block's layout, option bits and scaling should be described in one place that tests can exercise. The stored bytes and the dialog's behaviour must stay exactly as they are.

The dialog has two halves that mirror each other. CustomIgnition_FormClosing builds an int for each checkbox, from din1Bit = 1 up to busIgnitionBit = 2048, and ORs them into a mask. It writes that mask as a short at offset 2004 of Module1.profile_for_config. It then writes GPS speed as a byte at 2014, and the power supply, RPM times 8, wheel speed times 256 and state duration as ushorts at 2006, 2008, 2010 and 2012. CustomIgnition_Load takes the same block apart. It reads the mask as a ushort into an int, tests each of the twelve bits, divides RPM by 8 and wheel speed by 256, and passes everything through SetValue.

Nothing in either method ties the two lists together. The numbers 2004 through 2014, the twelve bit values and the two scale factors each appear once in the reader and once in the writer. The writer stores the mask through a short pointer and the reader loads it through a ushort pointer. That works because a short and a ushort store the same two bytes for any bit pattern. A new ignition source or a moved threshold means two hand-kept edits. The only way to check the encoding is to build the whole form, point the shared profile at a buffer and fire Load or FormClosing, which is a poor fit for a unit test.

I want one type that describes the stored block, so the form only converts between controls and that type. I am adding a flags enum, IgnitionOptions, with a ushort underlying type, which matches the 16-bit mask. It has the same twelve values the handlers use today: Din1 = 1 through BusIgnition = 2048, including StateDuration = 512 and OrLogic = 1024. AND logic keeps having no bit of its own. Next to it goes a nested struct, IgnitionSettings. Its static Read(byte*) and instance Write(byte*) are the only places that name the offsets, and its RpmScale and WheelSpeedScale constants are the only place that names 8 and 256.

Another option would be private constants for the offsets and bits, used directly inside the two handlers. That would remove the bare numbers but not the duplication. Each handler would still hold its own sequence of pointer casts, and a test would still have to go through the form. A struct with Read and Write keeps both directions side by side, so a reader can compare them at a glance, and a test can call them on a plain buffer.

The struct holds raw stored values, not user units, on purpose. Today the writer scales while the value is still a decimal: numericUpDown_RPM.Value * 8 and numericUpDown_WheelSpeed.Value * 256m, then a cast to ushort. If the struct held the RPM in user units as an int, the value would be truncated before the multiplication instead of after, and the arithmetic would quietly change. So the form keeps doing the multiplication on the decimal Value, now against IgnitionSettings.RpmScale and WheelSpeedScale, which convert implicitly to decimal. The struct only stores the result. On the way in, the form divides the raw ushort by the same constants using integer division, as it does now.

Clamping stays in the form. SetValue needs the control's Minimum and Maximum, which the struct knows nothing about. The comment above those calls, explaining that integer division drops the remainder and that clamping turns a stored GPS speed of 0 into 5, still describes the code exactly, so I keep it word for word. The same goes for the comment explaining why rbAND is set as the opposite of rbOR.

The order of assignments in Load matters a little. Setting a checkbox's Checked can raise CheckedChanged, and most of those handlers call UpdateWarning. I keep the exact sequence: checkboxes first, then the radio buttons, then cbCANignition, then the spinner values. The only difference is that each test now reads settings.Has(IgnitionOptions.X) instead of (mask & n) != 0. Has is a one-line helper on the struct that compares Options & option against zero.

In FormClosing, the twelve intermediate ints become one expression that ORs together a small static Flag(bool, IgnitionOptions) helper, one term per control, in the same order as before. Flag returns the option or IgnitionOptions.None. The scaling comment moves to just above the lines that fill the struct, because that is where the multiplication now happens. It keeps its numbers: the spinner maxima of 8031 and 250 give at most 64248 and 64000, which fit a ushort, and GPS speed, at most 255, fits its byte.

On storage, the mask is now written through a ushort pointer instead of a short pointer. For any combination of these twelve bits the value is at most 4095, so both produce the same two bytes. The GPS byte, power supply and state duration are the same casts of the same values, moved into fields. Write touches the same offsets in the same order as the handler does today.

Take DIN1 and GPS speed ticked with OR selected, GPS at 60 and RPM at 1000. Today the mask is 1 | 256 | 1024 = 1281, offset 2014 gets 60 and offset 2008 gets 8000. In the new form, Flag yields Din1 | GpsSpeed | OrLogic, which is 1281, and settings.Rpm is (ushort)(1000 * 8) = 8000. Write puts 1281 at 2004, 60 at 2014 and 8000 at 2008, so the bytes are identical.

Going the other way, a profile holding 8005 at 2008 and 25600 at 2010 today shows RPM 8005 / 8 = 1000 and wheel speed 25600 / 256 = 100. With the new form, Read gives settings.Rpm = 8005 and settings.WheelSpeed = 25600. Dividing by RpmScale and WheelSpeedScale gives the same 1000 and 100, and SetValue clamps exactly as before.

Bits above 2048 in a stored mask are dropped today when the dialog closes, because the writer rebuilds the mask entirely from the controls. That stays true: Read keeps them in Options, but Write is only ever fed the rebuilt value from the controls. The constructor, CurrentWarning, ShowWarning and the CheckedChanged handlers are untouched. Form1 builds the dialog from its sleepMode, and the tests build it with 3 and 0 and compare CurrentWarning against None, Sleep and DeepSleep; all of that keeps compiling and behaving the same. The new enum and struct are public nested types only so that a test can reach Read and Write.

A test should write a known IgnitionSettings into a zeroed buffer and check the raw bytes at each offset. It should then read them back and get the same fields. It should decode a buffer whose mask is 1281 and find Din1, GpsSpeed and OrLogic set and everything else clear. It should also confirm that RpmScale and WheelSpeedScale are 8 and 256, since the stored format depends on them.

@@ -24,6 +24,28 @@
 			None,
 			Sleep,
 			DeepSleep
+		}
+
+		/// <summary>
+		/// One bit per option in the 16-bit mask that opens the custom ignition block of the
+		/// profile. AND logic has no bit of its own and is stored as OrLogic clear.
+		/// </summary>
+		[Flags]
+		public enum IgnitionOptions : ushort
+		{
+			None = 0,
+			Din1 = 1,
+			Din2 = 2,
+			Din3 = 4,
+			Din4 = 8,
+			Movement = 16,
+			PowerSupply = 32,
+			Rpm = 64,
+			WheelSpeed = 128,
+			GpsSpeed = 256,
+			StateDuration = 512,
+			OrLogic = 1024,
+			BusIgnition = 2048
 		}
 
 		/// <summary>
@@ -435,28 +457,29 @@
 		/// </summary>
 		private unsafe void CustomIgnition_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			int din1Bit = (checkBox_DIN1.Checked ? 1 : 0);
-			int din2Bit = (checkBox_DIN2.Checked ? 2 : 0);
-			int din3Bit = (checkBox_DIN3.Checked ? 4 : 0);
-			int din4Bit = (checkBox_DIN4.Checked ? 8 : 0);
-			int movementBit = (checkBox_MovSens.Checked ? 16 : 0);
-			int powerSupplyBit = (checkBox_PowerSupply.Checked ? 32 : 0);
-			int rpmBit = (checkBox_RPM.Checked ? 64 : 0);
-			int wheelSpeedBit = (checkBox_WheelSpeed.Checked ? 128 : 0);
-			int gpsSpeedBit = (checkBox_GPSSpeed.Checked ? 256 : 0);
-			int stateDurationBit = (checkBox_StateDuration.Checked ? 512 : 0);
-			int orLogicBit = (rbOR.Checked ? 1024 : 0);
-			// The thresholds are written after the mask. RPM is stored times 8 and wheel speed
-			// times 256, so an RPM of 1000 becomes 8000 and a wheel speed of 100 becomes 25600.
-			// The spinner maxima of 8031 and 250 keep both products within a ushort (64248 and
-			// 64000). GPS speed, at most 255, fits its single byte.
-			int busIgnitionBit = (cbCANignition.Checked ? 2048 : 0);
-			*(short*)((byte*)Module1.profile_for_config + 2004) = (short)(din1Bit | din2Bit | din3Bit | din4Bit | movementBit | powerSupplyBit | rpmBit | wheelSpeedBit | gpsSpeedBit | stateDurationBit | orLogicBit | busIgnitionBit);
-			*(byte*)((byte*)Module1.profile_for_config + 2014) = (byte)numericUpDown_GPSSpeed.Value;
-			*(ushort*)((byte*)Module1.profile_for_config + 2006) = (ushort)numericUpDown_PowerSupply.Value;
-			*(ushort*)((byte*)Module1.profile_for_config + 2008) = (ushort)(numericUpDown_RPM.Value * 8);
-			*(ushort*)((byte*)Module1.profile_for_config + 2010) = (ushort)(numericUpDown_WheelSpeed.Value * 256m);
-			*(ushort*)((byte*)Module1.profile_for_config + 2012) = (ushort)numericUpDown_StateDuration.Value;
+			IgnitionOptions options = Flag(checkBox_DIN1.Checked, IgnitionOptions.Din1)
+				| Flag(checkBox_DIN2.Checked, IgnitionOptions.Din2)
+				| Flag(checkBox_DIN3.Checked, IgnitionOptions.Din3)
+				| Flag(checkBox_DIN4.Checked, IgnitionOptions.Din4)
+				| Flag(checkBox_MovSens.Checked, IgnitionOptions.Movement)
+				| Flag(checkBox_PowerSupply.Checked, IgnitionOptions.PowerSupply)
+				| Flag(checkBox_RPM.Checked, IgnitionOptions.Rpm)
+				| Flag(checkBox_WheelSpeed.Checked, IgnitionOptions.WheelSpeed)
+				| Flag(checkBox_GPSSpeed.Checked, IgnitionOptions.GpsSpeed)
+				| Flag(checkBox_StateDuration.Checked, IgnitionOptions.StateDuration)
+				| Flag(rbOR.Checked, IgnitionOptions.OrLogic)
+				| Flag(cbCANignition.Checked, IgnitionOptions.BusIgnition);
+			// RPM and wheel speed are scaled up while still decimal, so an RPM of 1000 becomes 8000
+			// and a wheel speed of 100 becomes 25600. The spinner maxima of 8031 and 250 keep both
+			// products within a ushort (64248 and 64000). GPS speed, at most 255, fits its single byte.
+			IgnitionSettings settings = new IgnitionSettings();
+			settings.Options = options;
+			settings.GpsSpeed = (byte)numericUpDown_GPSSpeed.Value;
+			settings.PowerSupply = (ushort)numericUpDown_PowerSupply.Value;
+			settings.Rpm = (ushort)(numericUpDown_RPM.Value * IgnitionSettings.RpmScale);
+			settings.WheelSpeed = (ushort)(numericUpDown_WheelSpeed.Value * IgnitionSettings.WheelSpeedScale);
+			settings.StateDuration = (ushort)numericUpDown_StateDuration.Value;
+			settings.Write((byte*)Module1.profile_for_config);
 		}
 
 		/// <summary>
@@ -503,31 +526,30 @@
 		/// </summary>
 		private unsafe void CustomIgnition_Load(object sender, EventArgs e)
 		{
-			byte* prof = (byte*)Module1.profile_for_config;
-			int mask = *(ushort*)(prof + 2004);
-			checkBox_DIN1.Checked = (mask & 1) != 0;
-			checkBox_DIN2.Checked = (mask & 2) != 0;
-			checkBox_DIN3.Checked = (mask & 4) != 0;
-			checkBox_DIN4.Checked = (mask & 8) != 0;
-			checkBox_MovSens.Checked = (mask & 16) != 0;
-			checkBox_PowerSupply.Checked = (mask & 32) != 0;
-			checkBox_RPM.Checked = (mask & 64) != 0;
-			checkBox_WheelSpeed.Checked = (mask & 128) != 0;
-			checkBox_GPSSpeed.Checked = (mask & 256) != 0;
-			checkBox_StateDuration.Checked = (mask & 512) != 0;
-			rbOR.Checked = (mask & 1024) != 0;
+			IgnitionSettings settings = IgnitionSettings.Read((byte*)Module1.profile_for_config);
+			checkBox_DIN1.Checked = settings.Has(IgnitionOptions.Din1);
+			checkBox_DIN2.Checked = settings.Has(IgnitionOptions.Din2);
+			checkBox_DIN3.Checked = settings.Has(IgnitionOptions.Din3);
+			checkBox_DIN4.Checked = settings.Has(IgnitionOptions.Din4);
+			checkBox_MovSens.Checked = settings.Has(IgnitionOptions.Movement);
+			checkBox_PowerSupply.Checked = settings.Has(IgnitionOptions.PowerSupply);
+			checkBox_RPM.Checked = settings.Has(IgnitionOptions.Rpm);
+			checkBox_WheelSpeed.Checked = settings.Has(IgnitionOptions.WheelSpeed);
+			checkBox_GPSSpeed.Checked = settings.Has(IgnitionOptions.GpsSpeed);
+			checkBox_StateDuration.Checked = settings.Has(IgnitionOptions.StateDuration);
+			rbOR.Checked = settings.Has(IgnitionOptions.OrLogic);
 			// A clear bit means AND, so exactly one of the two radio buttons ends up selected.
 			rbAND.Checked = !rbOR.Checked;
-			cbCANignition.Checked = (mask & 2048) != 0;
+			cbCANignition.Checked = settings.Has(IgnitionOptions.BusIgnition);
 			// Scaled values are divided back down, and integer division drops the remainder, so a
 			// stored RPM of 8005 shows as 1000. Clamping is needed because NumericUpDown.Value
 			// throws for values outside Minimum and Maximum; for example, a stored GPS speed of 0
 			// shows as 5.
-			SetValue(numericUpDown_GPSSpeed, prof[2014]);
-			SetValue(numericUpDown_PowerSupply, *(ushort*)(prof + 2006));
-			SetValue(numericUpDown_RPM, *(ushort*)(prof + 2008) / 8);
-			SetValue(numericUpDown_WheelSpeed, *(ushort*)(prof + 2010) / 256);
-			SetValue(numericUpDown_StateDuration, *(ushort*)(prof + 2012));
+			SetValue(numericUpDown_GPSSpeed, settings.GpsSpeed);
+			SetValue(numericUpDown_PowerSupply, settings.PowerSupply);
+			SetValue(numericUpDown_RPM, settings.Rpm / IgnitionSettings.RpmScale);
+			SetValue(numericUpDown_WheelSpeed, settings.WheelSpeed / IgnitionSettings.WheelSpeedScale);
+			SetValue(numericUpDown_StateDuration, settings.StateDuration);
 			// Enabled is set directly because assigning Checked raises CheckedChanged only when
 			// the state changes. Without this, a spinner whose option is stored as unticked would
 			// stay enabled.
@@ -543,5 +565,62 @@
 		{
 			control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
 		}
+
+		private static IgnitionOptions Flag(bool isSet, IgnitionOptions option)
+		{
+			return isSet ? option : IgnitionOptions.None;
+		}
+
+		/// <summary>
+		/// The custom ignition block of a profile with every value as stored. Read and Write are
+		/// the only places that know its layout: the option mask at 2004, then the power supply,
+		/// RPM, wheel speed and state duration as ushorts at 2006, 2008, 2010 and 2012, and the GPS
+		/// speed as a single byte at 2014. Rpm and WheelSpeed hold the scaled values.
+		/// </summary>
+		public struct IgnitionSettings
+		{
+			public const int RpmScale = 8;
+
+			public const int WheelSpeedScale = 256;
+
+			public IgnitionOptions Options;
+
+			public ushort PowerSupply;
+
+			public ushort Rpm;
+
+			public ushort WheelSpeed;
+
+			public ushort StateDuration;
+
+			public byte GpsSpeed;
+
+			public bool Has(IgnitionOptions option)
+			{
+				return (Options & option) != 0;
+			}
+
+			public static unsafe IgnitionSettings Read(byte* prof)
+			{
+				IgnitionSettings settings = new IgnitionSettings();
+				settings.Options = (IgnitionOptions)(*(ushort*)(prof + 2004));
+				settings.PowerSupply = *(ushort*)(prof + 2006);
+				settings.Rpm = *(ushort*)(prof + 2008);
+				settings.WheelSpeed = *(ushort*)(prof + 2010);
+				settings.StateDuration = *(ushort*)(prof + 2012);
+				settings.GpsSpeed = prof[2014];
+				return settings;
+			}
+
+			public unsafe void Write(byte* prof)
+			{
+				*(ushort*)(prof + 2004) = (ushort)Options;
+				prof[2014] = GpsSpeed;
+				*(ushort*)(prof + 2006) = PowerSupply;
+				*(ushort*)(prof + 2008) = Rpm;
+				*(ushort*)(prof + 2010) = WheelSpeed;
+				*(ushort*)(prof + 2012) = StateDuration;
+			}
+		}
 	}
 }
